The profiler reports which methods a method calls and who calls it, but says nothing about how big or branchy the method is, so a report can't point to the ones worth simplifying. A template asking for such a figure gets "(unknown field)".

Templates should be able to ask a method for ILSize, InstructionCount, LocalCount, BranchCount, CatchCount and Complexity (cyclomatic). Abstract and extern methods should give 0 for each, and linking a second time must not inflate the figures. A method without an assembly above it should still be measured. Recorded calls and object creations must stay as they are.

LinkMethods already reads everything this needs. It fetches the method body, takes the IL bytes and steps through them opcode by opcode, but it acts on one kind of instruction only: those whose operand is a method token. It resolves the token, reports the target to the assembly, and reports a newobj as an object creation too. Every other opcode is decoded only to get past it, so the size and shape of the method pass through the loop and are lost.

On the reporting side, DoGetParam ends in "(unknown field)" for any name that nothing before it recognises. A template that asks for Complexity or ILSize today gets that text. The gap is therefore twofold: nothing keeps the figures, and nothing hands them out.

I want the measuring to happen inside the existing walk. A separate pass would need the same two opcode tables and the same rules for stepping over operands, and two copies of those rules could drift apart. A wrong operand size misreads every later instruction, so one loop is the safer place. It also means the figures become available at the same moment as Calls and CalledBy, which LinkMethods fills, so a template that can already use those can probably use the new ones with no change in order.

I considered measuring in LoadChildren, which the module and type classes call on each method they create. That would make the figures available earlier, but it would also fetch method bodies at a stage where only parameters are loaded now, and fetching a body can fail when a type it needs can't be loaded. Keeping the work in LinkMethods adds no new point of failure to loading.

The figures fall into two groups. The IL length, the number of locals and the exception clauses are stated by the body itself, so MeasureBody reads them once before the loop. The instruction and branch counts have to be added up as the loop runs, so MeasureInstruction handles those. MeasureBody also sets both running counts and CatchCount to zero first. Without that, a second LinkMethods on the same object would double them, and a complexity that depends on how often linking ran is worthless.

For branches I rely on what the opcode says about itself. FlowControl.Cond_Branch covers brtrue, brfalse, bge and the rest of the conditional family in both short and long forms, while br and leave are plain branches and add no path. The switch instruction is a conditional branch too, but it has many ways to go, so it is tested first and adds its target count, read from the first four bytes of the operand. The call has to come while Pos still points at the operand, which is true right after the opcode is read and before the size switch moves on.

Complexity is then one for the straight path, plus BranchCount, plus CatchCount. I count catch and filter handlers because each is a path the method may or may not take. Finally and fault blocks only clean up and choose nothing, so they stay out. This is a measure of IL and not of source text: a source switch with gaps in its case values can produce filler targets, and those count as well. I accept that, since the profiler works on assemblies and has no source to consult.

Prefixes need a decision. An opcode such as volatile or constrained only modifies the instruction after it, so counting it would make one operation look like two. MeasureInstruction leaves out anything whose OpCodeType is Prefix. Its bytes still show in ILSize, which is simply the length of the array.

Take a small method that returns -1 for a negative argument and 1 otherwise, with the body ldarg.0, ldc.i4.0, bge.s, ldc.i4.m1, ret, ldc.i4.1, ret. Today all six names give "(unknown field)". With the new lines ILSize is 8, because bge.s takes two bytes and the other six instructions one each. InstructionCount is 7, BranchCount is 1, LocalCount and CatchCount are 0, and Complexity is 2. If a method has instead one switch with three targets and no other condition, BranchCount is 3 and Complexity is 4.

The early exit has to change. At present a missing assembly and a missing body are treated alike and both end the scan. That was right while reporting calls was the only purpose, but a method with nowhere to report still has a body that can be measured. So only the missing body returns there, and the check on assemblyData moves to the point where a call would be reported. A method under an assembly reports exactly as before, and one without an assembly still reports nothing.

For an abstract or extern method the fields simply keep their initial 0. That is honest for sizes and counts, but the formula for complexity would give 1, as if there were a straight path to follow. GetComplexity therefore returns 0 when ILSize is 0. A real body holds at least a ret, so 0 can't be confused with a simple method; it means no body, or not linked yet.

With measuring added, the loop would carry two jobs and a nested try block, so I move the token resolution into LinkCall next to GetDeclaringTypePath, which it uses. The order inside stays the same: resolve, swallow a failure because such a method isn't one of ours, report the call, then report the creation for newobj. The call record and the creation record depend on caller.GetFullSpec(), and this is still passed as the caller, so the counts and texts recorded elsewhere are not touched.

The new names go at the end of DoGetParam, just before the fallback text. None of them contains an "@", so they can't be mistaken for a request to render a collection, and any name that was answered before is still answered first. Each figure is returned as a plain integer string, and a template that misspells one still sees "(unknown field)". The fields are public in the same way as the two call collections, so other code can read them without going through text.

Tests should pin the small method above with its exact figures, a switch with a known number of targets, and a method with one catch and one finally, where CatchCount must be 1 and Complexity 2 if nothing else branches. An abstract method should give "0" for all six. Linking the same object twice should leave the six figures unchanged, though I would not assert that for Calls, whose entries count every time they are added. A method whose owner chain has no assembly should be measured while its Calls stay empty. Finally, a method that creates an object should still be reported both as a call to the constructor and as a creation, since that code moves.

@@ -4,7 +4,8 @@
  * GetFullSpec read, so it has to run before either of them or before linking. LinkMethods walks
  * the method's IL, resolves each method token, and hands the target to the assembly, which
  * forwards it to every module. The matching method's AddCall then counts the pair in both methods'
- * Calls and CalledBy and marks cross-class access on the owning type.
+ * Calls and CalledBy and marks cross-class access on the owning type. The same walk measures the
+ * size and complexity of the method, which templates can ask for by name.
  */
 using System;
 using CWSystem2;
@@ -30,6 +31,20 @@
 		public ProfilingStringCountDataCollection Calls = new ProfilingStringCountDataCollection();
 		public ProfilingStringCountDataCollection CalledBy = new ProfilingStringCountDataCollection();
 
+		/// <summary>
+		/// Measured by LinkMethods from the body of the method. They are 0 until it has run, and
+		/// stay 0 for a method without a body. ILSize is in bytes.
+		/// </summary>
+		public int ILSize;
+		public int InstructionCount;
+		public int LocalCount;
+
+		//One for each conditional branch, and one for each target of a switch
+		public int BranchCount;
+
+		//The catch handlers, with or without a filter; finally and fault blocks are left out
+		public int CatchCount;
+
 		public ProfilingMethodData(MethodInfo method, ProfilingBaseData owner)
 		{
 			thisMethod = method;
@@ -118,6 +133,20 @@
 			Spec.Append(")");
 
 			return Spec.ToString();
+		}
+
+		/// <summary>
+		/// The cyclomatic complexity as far as the IL shows it: 1 for the straight path, and one
+		/// more for each branch and each catch handler. 0 means no body, or not linked yet.
+		/// </summary>
+		public int GetComplexity()
+		{
+			// Even an empty method has a ret instruction, so a real body is never 0 bytes long.
+			if (ILSize == 0)
+			{
+				return 0;
+			}
+			return 1 + BranchCount + CatchCount;
 		}
 
 		protected override string DoGetParam(string ParamName)
@@ -184,6 +213,32 @@
 				return ReturnVal.ToString();
 			}
 
+			//The figures that LinkMethods measures
+			if (ParamName == "ILSize")
+			{
+				return ILSize.ToString();
+			}
+			if (ParamName == "InstructionCount")
+			{
+				return InstructionCount.ToString();
+			}
+			if (ParamName == "LocalCount")
+			{
+				return LocalCount.ToString();
+			}
+			if (ParamName == "BranchCount")
+			{
+				return BranchCount.ToString();
+			}
+			if (ParamName == "CatchCount")
+			{
+				return CatchCount.ToString();
+			}
+			if (ParamName == "Complexity")
+			{
+				return GetComplexity().ToString();
+			}
+
 			return "(unknown field)";
 		}
 
@@ -198,6 +253,25 @@
 			}
 		}
 
+		// Takes the figures that the body itself states, and sets those that the scan adds up back
+		// to 0, so that linking a second time doesn't double them
+		private void MeasureBody(MethodBody body, byte[] IL)
+		{
+			ILSize = IL.Length;
+			LocalCount = body.LocalVariables.Count;
+			InstructionCount = 0;
+			BranchCount = 0;
+			CatchCount = 0;
+			foreach (ExceptionHandlingClause clause in body.ExceptionHandlingClauses)
+			{
+				// Finally and fault blocks only clean up; they don't choose a path.
+				if (clause.Flags == ExceptionHandlingClauseOptions.Clause || clause.Flags == ExceptionHandlingClauseOptions.Filter)
+				{
+					CatchCount++;
+				}
+			}
+		}
+
 		// The path of a type from its outermost declaring type, without the namespace, as the
 		// module and type AddCall/AddObjectCreation follow it: "Outer.Inner"; "" for a global method
 		private static string GetDeclaringTypePath(Type type)
@@ -213,6 +287,34 @@
 			// Recurses outward, so Inner nested in Outer gives "Outer.Inner"; Name keeps a generic
 			// arity suffix such as "List`1".
 			return GetDeclaringTypePath(type.DeclaringType) + "." + type.Name;
+		}
+
+		// Resolves the method token of one instruction of this method, and hands the method it names
+		// to the assembly
+		private void LinkCall(ProfilingAssemblyData assemblyData, OpCode code, int Token, Type[] TypeArguments, Type[] MethodArguments)
+		{
+			MethodBase called = null;
+			try
+			{
+				called = GetMethodBase().Module.ResolveMethod(Token, TypeArguments, MethodArguments);
+			}
+			catch (Exception)
+			{
+				//Can't resolve the method (e.g. its assembly can't be loaded) - it isn't one of ours
+			}
+			if (called == null)
+			{
+				return;
+			}
+
+			string DeclaringTypePath = GetDeclaringTypePath(called.DeclaringType);
+			assemblyData.AddCall(DeclaringTypePath, called, this);
+			// A newobj both calls the constructor and creates an instance of its declaring type, so
+			// it is reported both ways.
+			if (code.Value == OpCodes.Newobj.Value)
+			{
+				assemblyData.AddObjectCreation(DeclaringTypePath, called.DeclaringType, this);
+			}
 		}
 
 		// A method (or constructor) of this assembly has been found to call methodBase; MethodDeclaringType
@@ -270,16 +372,37 @@
 			}
 		}
 
-		// Scans the body of this method for the methods it calls and the objects it creates, and
-		// hands each to the assembly, which passes it down to the method or class concerned
+		// Adds one instruction to the figures of this method; Pos is the position of its operand
+		private void MeasureInstruction(OpCode code, byte[] IL, int Pos)
+		{
+			// A prefix such as volatile belongs to the instruction after it.
+			if (code.OpCodeType != OpCodeType.Prefix)
+			{
+				InstructionCount++;
+			}
+
+			// A switch is a conditional branch as well, but its operand starts with the number of
+			// ways it can go.
+			if (code.OperandType == OperandType.InlineSwitch)
+			{
+				BranchCount += BitConverter.ToInt32(IL, Pos);
+			}
+			else if (code.FlowControl == FlowControl.Cond_Branch)
+			{
+				BranchCount++;
+			}
+		}
+
+		// Scans the body of this method to measure it and to find the methods it calls and the
+		// objects it creates, and hands each of those to the assembly, which passes it down to the
+		// method or class concerned
 		public void LinkMethods()
 		{
 			MethodBase method = GetMethodBase();
 			ProfilingAssemblyData assemblyData = GetTopLevelOwner() as ProfilingAssemblyData;
 			MethodBody body = method.GetMethodBody();
-			// Abstract and extern methods have no body, and a method with no assembly at the top
-			// of its owner chain has nowhere to report; either case ends the scan.
-			if (assemblyData == null || body == null)
+			// Abstract and extern methods have no body, so there is nothing to measure or to link.
+			if (body == null)
 			{
 				return;
 			}
@@ -288,6 +411,7 @@
 			{
 				return;
 			}
+			MeasureBody(body, IL);
 			if (SingleByteOpCodes == null)
 			{
 				LoadOpCodes();
@@ -323,30 +447,15 @@
 					Pos += 1;
 				}
 
-				if (code.OperandType == OperandType.InlineMethod)
-				{
-					MethodBase called = null;
-					try
-					{
-						// The operand at Pos is a 4-byte metadata token; the default case below
-						// skips it afterwards.
-						called = method.Module.ResolveMethod(BitConverter.ToInt32(IL, Pos), TypeArguments, MethodArguments);
-					}
-					catch (Exception)
-					{
-						//Can't resolve the method (e.g. its assembly can't be loaded) - it isn't one of ours
-					}
-					if (called != null)
-					{
-						string DeclaringTypePath = GetDeclaringTypePath(called.DeclaringType);
-						assemblyData.AddCall(DeclaringTypePath, called, this);
-						// A newobj both calls the constructor and creates an instance of its
-						// declaring type, so it is reported both ways.
-						if (code.Value == OpCodes.Newobj.Value)
-						{
-							assemblyData.AddObjectCreation(DeclaringTypePath, called.DeclaringType, this);
-						}
-					}
+				MeasureInstruction(code, IL, Pos);
+
+				// A method with no assembly at the top of its owner chain has nowhere to report its
+				// calls, so it is only measured.
+				if (assemblyData != null && code.OperandType == OperandType.InlineMethod)
+				{
+					// The operand at Pos is a 4-byte metadata token; the default case below
+					// skips it afterwards.
+					LinkCall(assemblyData, code, BitConverter.ToInt32(IL, Pos), TypeArguments, MethodArguments);
 				}
 
 				// Advances past the operand so that Pos lands on the next opcode; a wrong size
